Selection animation copes badly with missing or meaningless input. A non-forced update with a null selection ends in a NullReferenceException, although the forced one accepts null, and an entry without end bounds breaks the comparison with the new line. NaN or infinite rectangles are accepted silently and only cause trouble later. Opacity and bounds can become NaN or leave their range when the animation has no length or its start time lies ahead. A missing selection should simply fade out, bad rectangles should be refused with an error identifying the rectangle, and interpolated values should always stay between start and end.

I start with the null selection, because there the class disagrees with itself. CreateListBoundsList returns null for a null input, and UpdateAnimation hands that result on unchanged. On the forced path this is fine, since the comment on ForceUpdateAnimation promises that a null list leaves Animations empty. On the other path the same null reaches RemovePrevLineAnimations, and at the latest boundsListList.Count throws a NullReferenceException.

A null selection has an obvious meaning here: nothing is selected. The forced path already reads it that way, so I want the animated path to do the same. I replace the null rows with an empty list just before the cleanup. With UpdateAnimation(null, false), the present lines throw. With the new ones the cleanup sees no rows at all, so the existing lines are handled as lines that have left the selection, and count is 0, so nothing new is added.

I could instead make CreateListBoundsList return an empty list for null. That would remove the special case at its source, but its comment states that null gives null, and TextEditAnimator calls the method directly with the previous selection before it passes the result to ForceUpdateAnimation. Keeping that contract costs only a small condition in UpdateAnimation. Throwing an ArgumentNullException would be clear too, but it would make the two values of forceUpdate treat the same selection differently, which is the awkwardness I want to remove.

Rectangles with NaN or infinite values are another matter, because they have no sensible meaning. Take two rectangles of one visual line, both with X 10, Width 50, Height 16 and Y NaN. The grouping test line.Top == rect.Top is false for NaN, even against itself, so the two rectangles become two rows. AreEqual has the same weakness, since endBounds[i] != Bounds[i] is true for any rectangle that contains NaN. Such a line can never be recognised as unchanged.

Infinity does compare equal to itself, so it passes those tests. It fails later, because interpolating between two infinite edges subtracts infinity from infinity and yields NaN. In both cases the visible damage is far from the code that computed the rectangle, probably in painting. For that reason I refuse these values where the rows are built, with an ArgumentException that gives the index and the whole rectangle. For the example above the message says that selection rectangle 0 has an edge that is not a finite number, and it prints the rectangle with Y=NaN.

Dropping the bad rectangle silently would keep the rest of the selection on screen, but it would also hide a layout error behind a gap that nobody can explain. The check tests X, Y, Right and Bottom. Since Right and Bottom are sums, a bad Width or Height shows up in them, and so does a sum of finite values that overflows. Ordinary rectangles, including those with zero width, go through as today. The method is called first in UpdateAnimation, so a refused selection leaves Animations untouched.

The interpolation has its own gap. GetOpacity and GetBounds each compute the elapsed part as a time difference times 10000 divided by AnimationLength, and each limits it only from above with Math.Min. If AnimationLength is 0 and no time has passed, the division is 0 by 0, which gives NaN, and Math.Min(1f, NaN) is NaN as well. The opacity is then NaN even when StartOpacity and EndOpacity are equal, because NaN times 0 is still NaN.

The lower side is open too. Suppose AnimationLength is 2000000, TimerElapsedMs is 100 and StartFadeMs is 150, with a fade from 0 to 1. The present expression gives -500000 divided by 2000000, so the opacity is -0.25. A painter that turns this into an alpha value would probably fail on it. With the new lines the part is held at 0, so the opacity is 0 until the start time is reached. Whether the timer can really stand before a stored start time still has to be checked, but StartFadeMs and StartBoundsMs are plain values that the interpolation should not trust blindly.

Both methods need exactly the same rule, so I put it into one private method that takes the start time. It returns 1 when there is no positive length, meaning the animation is already at its end, and otherwise the old quotient limited to the range from 0 to 1. For a positive length and a start time that is not in the future, the arithmetic is the same as before, so normal fades and slides do not change. Halfway through, a fade from 0 to 1 still gives 0.5.

The last inconsistency is AreEqual. GetBounds counts a null EndBounds as zero rectangles, while AreEqual reads endBounds.Count without a check and throws. I let AreEqual follow the same reading: null equals a line only if that line has no rectangles either. A row from CreateListBoundsList always holds at least one rectangle, so an entry without end bounds counts as different, and it can then receive the new bounds.

None of this changes a signature, and the calls in TextEditAnimator compile as they are. What a caller can notice is the ArgumentException for non-finite rectangles, which can also come from the direct call to CreateListBoundsList. I document it on both methods, together with the meaning of a null selection.

Tests should pin down a null selection with and without forceUpdate, starting from an existing line. They should also check that a NaN Y and an infinite Width are refused with the right index, and that Animations keeps its entries afterwards. For the interpolation, I would test a length of 0 at elapsed time 0, a start time in the future, and the halfway value of 0.5. A comparison of a non-empty line with null should give false.

@@ -58,6 +58,14 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Moves the animation to a new selection. A null boundsList means that nothing is
+		/// selected: with forceUpdate all entries are dropped at once, without it they are treated
+		/// as lines that have left the selection and fade out.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A rectangle has an edge that is NaN or infinite. Animations is left unchanged.
+		/// </exception>
 		public void UpdateAnimation(List<RectangleF> boundsList, bool forceUpdate) {
 			var boundsListList = CreateListBoundsList(boundsList);
 			// forceUpdate skips all transitions and rebuilds every line as fully opaque at its
@@ -65,6 +73,10 @@
 			if(forceUpdate) {
 				ForceUpdateAnimation(boundsListList);
 				return;
+			}
+			// A null selection has no lines, so everything that is still shown fades out.
+			if(boundsListList == null) {
+				boundsListList = new List<LineBoundsList>();
 			}
 			// Cleanup and fade-out run before matching, so animCount counts only the entries that
 			// remain.
@@ -128,12 +140,16 @@
 		/// Only consecutive rectangles with the same Top share a line, so tops 0, 0, 20, 0 give
 		/// three lines. A null input returns null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A rectangle has an edge that is NaN or infinite; the message gives its index.
+		/// </exception>
 		protected internal List<LineBoundsList> CreateListBoundsList(List<RectangleF> boundsList) {
 			if(boundsList == null) return null;
 			var list = new List<LineBoundsList>();
 			LineBoundsList line = null;
 			for(int i = 0, count = boundsList.Count; i < count; i++) {
 				var rect = boundsList[i];
+				CheckFinite(rect, i);
 				if(line != null && line.Top == rect.Top) {
 					line.Bounds.Add(rect);
 				}
@@ -145,6 +161,22 @@
 				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// Refuses a rectangle that cannot be animated. NaN never compares equal, so its line would
+		/// never be recognised again, and interpolating between infinite edges gives NaN.
+		/// </summary>
+		static void CheckFinite(RectangleF rect, int index) {
+			// Right and Bottom also cover a bad Width or Height.
+			if(IsFinite(rect.X) && IsFinite(rect.Y) && IsFinite(rect.Right) && IsFinite(rect.Bottom)) {
+				return;
+			}
+			throw new ArgumentException(
+				string.Format("Selection rectangle {0} has an edge that is not a finite number: {1}.", index, rect),
+				"boundsList");
+		}
+		static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 		/// <summary>
 		/// A null list leaves Animations empty.
@@ -209,16 +241,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The part of AnimationLength that has passed since startMs, always between 0 and 1. A
+		/// start time that still lies ahead gives 0.
+		/// </summary>
+		float GetSelectionProgress(long startMs) {
+			// Without a length the animation is already at its end. Dividing would give NaN when no
+			// time has passed, and Math.Min does not filter NaN out.
+			if(AnimationLength <= 0) {
+				return 1f;
+			}
+			var value = (TimerElapsedMs - startMs) * 10000f;
+			return Math.Max(0f, Math.Min(1f, value / AnimationLength));
+		}
 		public float GetOpacity(TextSelectionAnimation animation) {
-			var value = (TimerElapsedMs - animation.StartFadeMs) * 10000f;
-			// Linear fade on the 10000 scale, clamped at 1: opacity goes from 0 toward 1, and
-			// halfway through AnimationLength it is 0.5.
-			return animation.StartOpacity + (animation.EndOpacity - animation.StartOpacity) * Math.Min(1f, value / AnimationLength);
+			// Linear fade, clamped at both ends: when opacity goes from 0 toward 1, it is 0.5
+			// halfway through AnimationLength.
+			float progress = GetSelectionProgress(animation.StartFadeMs);
+			return animation.StartOpacity + (animation.EndOpacity - animation.StartOpacity) * progress;
 		}
 		public List<RectangleF> GetBounds(TextSelectionAnimation animation) {
 			var list = new List<RectangleF>();
-			var val = (TimerElapsedMs - animation.StartBoundsMs) * 10000f;
-			float progress = Math.Min(1f, val / AnimationLength);
+			float progress = GetSelectionProgress(animation.StartBoundsMs);
 			int countOld = animation.StartBounds != null ? animation.StartBounds.Count : 0;
 			int countNew = animation.EndBounds != null ? animation.EndBounds.Count : 0;
 			// Start and end rectangles are paired by index. A rectangle only at the end grows from
@@ -259,10 +303,12 @@
 		public List<RectangleF> Bounds { get; set; }
 		public float Top { get; set; }
 		/// <summary>
-		/// Compares element by element, so order matters; a different count means unequal.
+		/// Compares element by element, so order matters; a different count means unequal. A null
+		/// endBounds counts as no rectangles, as it does in GetBounds.
 		/// </summary>
 		public bool AreEqual(List<RectangleF> endBounds) {
 			var count = Bounds.Count;
+			if(endBounds == null) return count == 0;
 			if(count != endBounds.Count) return false;
 			for(int i = 0; i < count; i++) {
 				if(endBounds[i] != Bounds[i]) {
